The module info panel holds changes to the module type, proc id and instance id text until the user runs the update command. Until then there is no way back: someone who picks a wrong proc id or mistypes an instance id has to remember the old value and restore it by hand. The panel also cannot tell whether it holds anything unapplied. Give the view something to bind to that puts all three values back to what is stored, without applying anything, and a bindable indication that unapplied changes exist. The update command must keep working as it does today.

The header comment describes the arrangement well: type, proc id and instance id text stay in the view model until the update command runs, and that command then writes the type into the description, the proc id into the sequence info, and hands an instance id change to subscribers. So there is a clear split between what is shown and what is stored. The stored side remains intact while the user is still choosing, which means the information needed to undo a choice is always at hand. Nothing offers it to the view.

The only command created in the initializer is the update command, and it goes one way. If the sequence info holds instance id 3 and the user types something that parses to 5, running it passes the change from 3 to 5 on to the subscribers. Today the user must retype the old id, and the same goes for a proc id picked by mistake. The panel cannot warn either, because no property compares the shown values with the stored ones.

I want a second command beside the first, ResetModuleInfoCommand, and a read-only HasPendingChanges. A command suits this class because the view already binds to one, and RelayCommand is already built here from a method taking an object. I use that same constructor form and do not try to tie the command's availability to the flag, since I would have to check what else RelayCommand accepts. The view can bind a button's enabled state to HasPendingChanges instead.

An alternative is to remember the opening values in the constructor and return to those. I reject it because the update command moves the stored values: after applying proc id 7 over 4, a reset to the opening state would bring back 4 on screen, which is wrong. Reading the description and the sequence info at the moment of the reset always gives the last applied values, and it needs no extra fields that could go stale.

For the proc id, the initializer already knows how to find the list entry for the stored value: cast each Id to ushort, compare, take the first match. Reset needs exactly that lookup, so I move it into FindStoredProcId and let the initializer call it. The result at construction is the same, because the sequence info field and the copied list are both assigned before the call. The helper also answers null when there is no stored proc id or no list, which matters later, when the stored value may have been cleared.

For the type, reset picks the first entry in the current types list whose VocoderModuleType equals the description's. The designer and editor screens that own this view model fill ModuleTypesList and then choose SelectedModuleType in the same way, so a reset there lands on the entry they would have picked. When no entry matches, the selection becomes null. I prefer that to leaving a wrong type selected, because the type is only written when something is selected, so a later update probably leaves the stored one alone.

For the instance id, RefreshInstanceId already exists and is what the update command's catch block relies on to bring the stored id back or clear the text. Calling it from reset keeps one rule for what the stored id looks like as text. It raises no OnInstanceIdModified, which is right: nothing is being applied, so no subscriber should be asked to accept or reject anything.

HasPendingChanges should mean that there is an edit waiting to be applied, not that object references differ. For the type I compare the VocoderModuleType values, and a null selection counts as nothing to apply. For the proc id I compare the cast Id with the stored one. If two list entries share an id, choosing the second is therefore not reported, whereas comparing entries by reference would leave the flag on even after a successful update.

One proc id case needs a decision. If the stored id has no entry in the list, the selection is null although a stored value exists. Treating that as pending would switch the flag on before the user touches anything, and reset could never switch it off, as there is no entry to select. So a null selection counts only when FindStoredProcId finds something. With stored id 4 in the list, clearing the choice gives true; with stored id 9 missing from the list, null gives false. The cost is that the flag stays silent about update dropping that 9, which is how update treats a null choice already.

The instance id text is compared by its parsed value, with the same converter the update path uses. Different spellings of the same number are then not reported as a change. Text that cannot be parsed makes the converter throw, and I count that as pending: the panel is showing something that is not stored. With no stored id at all, an empty or null text is clean and anything else is pending. In the example above, stored 3 and typed 5 give true, and after a reset the text is the form of 3 again and the flag is false.

Because the flag is computed, the binding has to be told when to read it again. The setters all go through RaisePropertyChanged, so I put the follow-up notification there, for the three names the flag depends on, instead of repeating it in every setter. That also covers code that sets a field directly and raises the name itself. The nested call passes HasPendingChanges, which is not one of the three, so it goes one level deep and stops. Listeners see one additional notification after each of those three.

The update command needs its own notification at the end. It changes the stored side, so the flag can drop from true to false without any shown value changing, as when a new proc id is accepted. I place it after the catch block so it runs whether the instance id step succeeds or falls back. If an instance id was typed and it is neither stored nor reverted, the flag rightly stays on. I assume the subscribers write an accepted id into the same sequence info; that still has to be checked in their handlers.

The flag may be true as soon as the panel opens, if the initial selection or text differs from what is stored in the description or the sequence info. I accept that, because running update in that state would act on the difference. Neither the reset nor the flag writes to the description or the sequence info, so merely displaying the panel remains harmless. The two comments that speak of a single command also need to cover both.

Tests should build the view model with a stored type, proc id and instance id, alter all three, run reset and check that the shown values match the stored ones, the stored ones are untouched, no instance id event fires and the flag is false. A second test should apply a proc id first, change it again and expect reset to return the applied one. Beyond that I would pin unparsable text, the stored proc id that is absent from the list, a missing stored instance id, and the flag's notification after update.

@@ -4,8 +4,10 @@
  * fields the view binds to. The editable values (type, proc id, instance id text) stay in the view
  * model until the update command runs. That command writes the type into the description and the
  * proc id into the sequence info, and passes an instance id change to OnInstanceIdModified
- * subscribers, who may reject it. Setters raise PropertyChanged, while the constructor fills the
- * fields directly before any listener can exist.
+ * subscribers, who may reject it. The reset command goes the other way and puts the editable values
+ * back to what is stored, and HasPendingChanges tells whether an edit is still waiting to be
+ * applied. Setters raise PropertyChanged, while the constructor fills the fields directly before
+ * any listener can exist.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,20 @@
         {
             get { return _updateModuleInfoCommand; }
         }
+        //Reset Command for dropping edits that are not applied yet
+        ICommand _resetModuleInfoCommand;
+        public ICommand ResetModuleInfoCommand
+        {
+            get { return _resetModuleInfoCommand; }
+        }
+        /// <summary>
+        /// True while the type, the proc id or the instance id text holds an edit that is not
+        /// applied; worked out from the stored values on every read.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return IsModuleTypePending() || IsProcIdPending() || IsInstanceIdPending(); }
+        }
         //Update Button Visibility
         Visibility _updateButtonVisibility;
         public Visibility UpdateButtonVisibility
@@ -190,6 +206,12 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            // HasPendingChanges is worked out from these three values, so a change of any of them
+            // is followed by a notification for it.
+            if (propertyName == "SelectedModuleType" || propertyName == "SeletedProcId" || propertyName == "InstanceIdStr")
+            {
+                RaisePropertyChanged("HasPendingChanges");
             }
 
         }
@@ -214,9 +236,10 @@
             _moduleDescription = moduleDescription;
             _moduleSequenceInfo = moduleSequenceInfo;
 
-            // The executor ignores its argument, so the view may bind the command without a
+            // Both executors ignore their argument, so the view may bind the commands without a
             // parameter.
             _updateModuleInfoCommand = new RelayCommand(UpdateModuleInfoCommandExecutor);
+            _resetModuleInfoCommand = new RelayCommand(ResetModuleInfoCommandExecutor);
             // Display Name
             if (false == String.IsNullOrEmpty(moduleDefinition.ModuleDisplayName))
             {
@@ -254,9 +277,7 @@
                 // Copies the caller's list so later changes to it do not alter the choices shown
                 // here; a null list throws from the List constructor.
                 _procIdsList = new List<NameIdPair>(procIdsList);
-                // Each Id is cast to ushort before comparing with the stored proc id; the first
-                // match wins.
-                _seletedProcId = _procIdsList.FirstOrDefault( item => (ushort)item.Id == moduleSequenceInfo.ProcId.Value );
+                _seletedProcId = FindStoredProcId();
             }
             else
             {
@@ -325,6 +346,67 @@
                 // value that was not applied.
                 RefreshInstanceId();
             }
+
+            // The stored values may have changed while the shown ones did not.
+            RaisePropertyChanged("HasPendingChanges");
+        }
+
+        /// <summary>
+        /// Drops the pending edits by showing the stored type, proc id and instance id again;
+        /// nothing is written and OnInstanceIdModified is not raised.
+        /// </summary>
+        private void ResetModuleInfoCommandExecutor(object obj)
+        {
+            // A stored type missing from the list leaves nothing selected.
+            SelectedModuleType = _moduleTypesList.FirstOrDefault(item => item.VocoderModuleType == _moduleDescription.VocoderModuleType);
+            SeletedProcId = FindStoredProcId();
+            RefreshInstanceId();
+        }
+
+        NameIdPair FindStoredProcId()
+        {
+            if (_moduleSequenceInfo.ProcId == null || _procIdsList == null)
+            {
+                return null;
+            }
+            // Each Id is cast to ushort before comparing with the stored proc id; the first
+            // match wins.
+            ushort storedProcId = _moduleSequenceInfo.ProcId.Value;
+            return _procIdsList.FirstOrDefault(item => (ushort)item.Id == storedProcId);
+        }
+
+        bool IsModuleTypePending()
+        {
+            return _selectedModuleType != null &&
+                _selectedModuleType.VocoderModuleType != _moduleDescription.VocoderModuleType;
+        }
+
+        bool IsProcIdPending()
+        {
+            if (_seletedProcId == null)
+            {
+                // A stored proc id without a list entry cannot be shown, so an empty choice is
+                // not an edit in that case.
+                return FindStoredProcId() != null;
+            }
+            return _moduleSequenceInfo.ProcId != (ushort)_seletedProcId.Id;
+        }
+
+        bool IsInstanceIdPending()
+        {
+            if (_moduleSequenceInfo.InstanceId == null)
+            {
+                return false == String.IsNullOrEmpty(_instanceIdStr);
+            }
+            try
+            {
+                return ConverterUtils.ConvertIDStrToUInt16(_instanceIdStr) != _moduleSequenceInfo.InstanceId.Value;
+            }
+            catch (Exception)
+            {
+                // Text that cannot be parsed is never what is stored.
+                return true;
+            }
         }
     }
 }
